When a mineral is linked to more than one Mineral Variety category that matches the name in the CSV line, the Teneo import tries to insert its reference spectrum once per link, all under the same Id. Such a mineral should get exactly one spectrum, which is then recognised as inserted. Unknown names should still insert nothing, and names shared by different minerals should behave as today.

The insert into MineralReferenceSpectra selects from mineral and joins mineralcategories and category, so it yields one row per matching category link and not one row per mineral. The Id is newGuid, spliced into the statement as a fixed piece of text, so every row that the SELECT produces carries the same Id. The name test makes this easier to reach than it first looks: RTRIM on both sides means that two categories whose names differ only in trailing spaces both match. A repeated link row in mineralcategories would have the same effect.

Take a line naming "Quartz" and one mineral linked to two categories under the right level, "Quartz" and "Quartz ". The present joins give two rows for that mineral with the same Id. If Id is unique in the table, which is probable but not something these lines establish, the insert fails. If it is not unique, both rows go in, the COUNT query returns 2, and didInsert is false although the spectrum is there, so whatever depends on that flag, probably the spectrum's properties, is left out. Neither result is right for a mineral that was found without any ambiguity.

The categories are only needed to decide whether a mineral qualifies; no column from them is selected. So I move them into an IN subquery and leave mineral as the only table in the outer FROM. In the same example the subquery returns that mineral's id twice, but IN only tests membership, so the outer SELECT gives one row, COUNT returns 1 and didInsert is true. A name without a category still gives an empty subquery, no row and a count of 0. With a single link, the result is one row before and after.

SELECT DISTINCT would also collapse the repeats, but it would compare every bound value, including the channel counts blob, to remove rows that need not arise. LIMIT 1 is worse: if two different minerals carry the same variety name, it would silently attach the spectrum to whichever came first. I leave that case as it is, because choosing between minerals is a question about the data. It still produces several rows under one Id, and the comment above the COUNT query should now say that this is the only way to get more than one, assuming mineral ids are unique. I also keep level_id unqualified, as it is today, since the tables it could resolve to remain in scope.

A test should run the statement against a small SQLite database with one mineral linked to both "Quartz" and "Quartz ", and expect one spectrum row with the right Mineral_id and a count of 1. A second case with an unknown name should expect no row. A database where this migration has already run does not change, so the correction only reaches databases that have yet to run it.

@@ -112,9 +112,11 @@
                                 command.CommandText = $@"INSERT INTO MineralReferenceSpectra (Id, SystemConfig_SEMModel, SystemConfig_XRayDetectorModel, SystemConfig_BeamVoltageKeV, EnergyPerChannelKeV, ZeroPeakChannelOffset, ChannelCounts, RealTime, LiveTime, CuCountRate, CalibrationAbs, SigmaAbs, SigmaLin, Mineral_id) 
                                       SELECT {newGuid}, @SEMModel, @XRayDetector, @BeamVoltageKeV, @EnergyPerChannelKeV, @ZeroPeakChannelOffset, @ChannelCounts, @RealTime, NULL, @CuCountRate, @CalibrationAbs, @SigmaAbs, @SigmaLin, m.id
                                       FROM mineral m
-                                      JOIN mineralcategories mc ON m.id = mc.mineral_id
-                                      JOIN category c ON mc.category_id = c.id
-                                      WHERE level_id = (
+                                      WHERE m.id IN (
+                                          SELECT mc.mineral_id
+                                          FROM mineralcategories mc
+                                          JOIN category c ON mc.category_id = c.id
+                                          WHERE level_id = (
                                               SELECT id      
                                               FROM groupinglevel      
                                               WHERE name = 'Mineral Variety'
@@ -122,7 +124,7 @@
                                                   SELECT id
                                                   FROM mineralgrouping            
                                                   WHERE name = 'Dana classification'))
-                                      AND RTRIM(c.name) = RTRIM(@MineralName)";
+                                          AND RTRIM(c.name) = RTRIM(@MineralName))";
 
                                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@SEMModel", DbType.String) { Value = fields[0] });
                                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@XRayDetector", DbType.String) { Value = fields[1] });
@@ -141,8 +143,10 @@
                                 command.ExecuteNonQuery();
 
                                 // Checks whether the insert above created exactly one row with the
-                                // new Id. Zero rows (no matching mineral) or more than one leaves
-                                // didInsert false.
+                                // new Id. The IN subquery selects a mineral once, however many
+                                // matching categories it is linked to, so more than one row can
+                                // only mean that different minerals share the name. Zero rows (no
+                                // matching mineral) or more than one leaves didInsert false.
                                 command.CommandText = $"SELECT COUNT(*) FROM MineralReferenceSpectra WHERE Id = {newGuid}";
                                 didInsert = ((long)command.ExecuteScalar()) == 1;
                             }
